The bind information used to generate a table describes some columns wrongly. A nullable property reports its nullable type as the column type, so a nullable enumeration misses the string column that a plain enumeration gets, and a nullable number yields a type that data tables reject. Default values are also passed on exactly as declared, even when they do not match the column type.

Column types should be the plain storable type, and defaults should match them regardless of culture. Basic-type defaults that cannot convert should fail when bind information is requested. Column types without a standard conversion keep the declared default.

The constructor of DataBindInfo picks the column type with a single test: if the property type is an enumeration or a string, the column is a string, otherwise the column type is the property type itself. It then copies the declared default straight from the attribute. Both values describe the same column, yet nothing makes them agree, and the type test does not consider nullable properties at all.

Nullable properties are the sharper problem. For a property of type double?, PropertyType.IsEnum is false and the type is not string, so ColumnType becomes double?. GetBindInfo is documented as feeding table generation, and the consumer probably builds a DataTable from it; a DataColumn refuses a nullable type with NotSupportedException. For a nullable enumeration, IsEnum is also false, because the property type is the Nullable wrapper rather than the enumeration. That property therefore misses the string mapping its non-nullable twin receives.

The default has a quieter mismatch. An enumeration property declared with one of its own members as default ends up with a string column and a default that is still a boxed enumeration member. A decimal property can only be given a default of another type, since attribute arguments cannot be decimal, so a declared 0.1 arrives as a double beside a decimal column. Some consumers may convert on their own, but the info object should not leave that to them when it already publishes the column type.

I unwrap the property type with Nullable.GetUnderlyingType first and apply the enumeration test to the result. With that, double? gives double, a nullable enumeration gives string, and a plain int or string gives what it gives now. PropertyType keeps the real property type, so a consumer that needs to know whether nulls are legal can still find out there. Changing PropertyType as well would be simpler to explain but would throw that information away.

For the default, I convert to the column type rather than the property type. Converting to the property type would leave an enumeration member next to a string column, which is the very mismatch I want gone. Convert.ChangeType covers the enumeration case without special handling: a member converted to string gives its name. So a default of DayOfWeek.Monday, which today comes out as the boxed member, comes out as "Monday", and the 0.1 above comes out as a decimal 0.1.

Culture matters because these defaults are constants written in source. A text default of "0.5" on a double property should mean one half on every machine, whereas a conversion under a culture with a decimal comma could read it differently or reject it. I therefore use the invariant culture, which needs the globalization namespace. PropertyDataLink converts its own defaults without naming a culture, so text defaults could still be read differently there; that is a separate matter. It also converts directly to the property type, so a nullable property with a default probably still needs attention on the loading side.

Some values must pass through untouched. A null default stays null, which keeps HasDefaultValue false, and a default already of the column type is returned as it is. Guid or TimeSpan columns have no support in Convert, so a text default for them stays as declared instead of starting to throw. The same goes for a declared value that is not IConvertible, such as an array. What does change is that a word declared as the default of a number now raises FormatException when the bind information is requested, and unsupported casts or out-of-range numbers fail likewise. I think that is the right moment to learn of a bad declaration, and the method's documentation should say so.

Tests should pin the column type for double?, for a nullable enumeration and for the plain types, with PropertyType unchanged in each case. They should check the value and runtime type of an enumeration default, a double default on a decimal property, and "0.5" on a double property under a decimal-comma culture. A Guid property with a text default and a number with an unparsable one complete the set.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOLTAZO.CommonModels;
 
 namespace SOLTAZO.CommonModels
@@ -52,7 +53,13 @@
         /// Gets binding properties for a type to generate a database table using the Upload method.
         /// </summary>
         /// <param name="bindableType">The type to retrieve binding properties from.</param>
-        /// <returns>An array of DataBindInfo.</returns>
+        /// <returns>
+        /// An array of DataBindInfo. Column types are never nullable types, and default values are
+        /// converted to the column type where a standard conversion exists.
+        /// </returns>
+        /// <exception cref="FormatException">A text default value cannot be read as the column type.</exception>
+        /// <exception cref="InvalidCastException">A default value cannot be cast to the column type.</exception>
+        /// <exception cref="OverflowException">A default value is out of range for the column type.</exception>
         public static DataBindInfo[] GetBindInfo(Type bindableType)
         {
             List<DataBindInfo> bindInfo = new List<DataBindInfo>();
@@ -80,10 +87,8 @@
                     this.Description = desAttr.Description;
                 this.ColumnName = string.IsNullOrWhiteSpace(dataBindAttribute.ColumnName) ? propertyInfo.Name : dataBindAttribute.ColumnName;
                 this.PropertyType = propertyInfo.PropertyType;
-                if (this.PropertyType.IsEnum || this.PropertyType == typeof(string))
-                    this.ColumnType = typeof(string);
-                else this.ColumnType = this.PropertyType;
-                this.DefaultValue = dataBindAttribute.defaultValue;
+                this.ColumnType = GetColumnType(this.PropertyType);
+                this.DefaultValue = GetColumnDefault(dataBindAttribute.defaultValue, this.ColumnType);
                 this.Optional = dataBindAttribute.Optional;
                 this.MetricMultiplier = dataBindAttribute.MetricMultiplier;
             }
@@ -97,6 +102,32 @@
             public bool HasDefaultValue { get { return this.DefaultValue != null; } }
             public double MetricMultiplier { get; private set; }
             public bool MetricConvertible { get { return !double.IsNaN(MetricMultiplier); } }
+
+            /// <summary>
+            /// Gets the table column type for a property type. A nullable type gives its underlying
+            /// type, and an enumeration, nullable or not, gives a string.
+            /// </summary>
+            private static Type GetColumnType(Type propertyType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return valueType.IsEnum ? typeof(string) : valueType;
+            }
+
+            /// <summary>
+            /// Gets the declared default value as a value of the column type.
+            /// </summary>
+            private static object GetColumnDefault(object declaredValue, Type columnType)
+            {
+                if (declaredValue == null || declaredValue.GetType() == columnType)
+                    return declaredValue;
+
+                // Convert only supports the basic types; other columns keep the declared value.
+                if (Type.GetTypeCode(columnType) == TypeCode.Object || !(declaredValue is IConvertible))
+                    return declaredValue;
+
+                // Declared values are source code constants, so the current culture must not affect them.
+                return Convert.ChangeType(declaredValue, columnType, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
